The end-to-end test only covers one path: the program starts while a process that looks like the assistant app is running, reports it as running, answers forwarded commands and stops. Nothing checks that a running instance notices when the assistant app goes away, although that is what the status is for. All setup and cleanup also sits inside that single test, so a second scenario would have to copy it. I want a scenario where the assistant app exits while the program keeps running and the forwarded status then reports it as no longer running, with the first scenario still covering what it covers today.

The single fact currently does everything inline. It creates the home and data directories, saves the settings that point at the local Portal stand-in, then starts three processes: the node stand-in, a copy of sleep named like the assistant app (started through sh because of the backslashes in the path), and the program itself through stubs/start. It waits for the stand-in to answer and for binding.json to appear, then drives the running instance through later launches via Ask, and finally stops it. Cleanup of the three processes lives in a finally block that kills whatever has not exited.

The gap is that codexRunning is only ever asserted to be true. The diagnostics expose the flag precisely so the window can follow the assistant app, and a regression where the program keeps showing the app as running after it has closed would pass this test unnoticed. Covering that needs a second run of the whole setup, and as the code stands the only way to get one is to duplicate roughly twenty lines of process juggling, including the careful sh invocation.

So I want the startup and teardown as one reusable piece. I considered an xUnit class fixture, which the attribute-based style of the file might suggest, but a fixture is shared across facts, and the new scenario deliberately kills the fake assistant app, which would break any test running after it. Each fact needs its own fresh trio of processes. A small disposable holder with the three processes, plus a static method that launches them and waits as today, fits better: each fact wraps it in a using, and disposal does exactly what the finally block does now, in the same order (app, codex, portal). If something throws halfway through launching, the method disposes what it has already started before rethrowing, so a failing program start does not leave the sleeping process behind.

One subtlety comes from Home being static: both facts share the same data directory. The wait for binding.json only checks that the file exists, so in the second fact it would succeed immediately on the file left by the first run and the test would race ahead of the program's startup. Deleting binding.json before launching makes the wait meaningful again. That is safe because the first run in a fresh Home already starts without the file, so the program evidently copes with its absence. The wait loop itself still does not throw; Ask's own thirty-second retry remains the real guard, as today.

The new fact launches, asks for status until usageMode is "cpa" and asserts codexRunning is true, exactly as the first fact does. It then kills the fake assistant app and waits for it to exit, and asks for status again with a ready predicate that only accepts codexRunning equal to false. Because Ask deletes the file, forwards the command and retries until its deadline, the program gets up to thirty seconds to notice the exit through whatever polling it does. The final assert on the returned data repeats the condition so the failure message is specific if the predicate is ever loosened. Afterwards it stops the instance with --stop and asserts that the app exits within thirty seconds, which also shows the instance still accepted forwarded commands after the assistant app disappeared.

For a concrete case: today, after codex is killed, nothing asks again, so a diagnostics file with codexRunning true goes unchecked. With the new fact, a file like usageMode "cpa", codexRunning true keeps Ask retrying and ends in a TimeoutException naming --status, while codexRunning false returns at once and the test moves on to --stop.

I deliberately do not assert that the program keeps running or exits when the assistant app closes beyond what the successful Ask and --stop already imply; that behaviour is not something the test has pinned down before, and the status round trip is the observable contract. Comparing with Equals against false works on the boxed value Json.At returns, the same way Assert.Equal(true, ...) already compares it.

The first fact keeps every assertion it has: the status wait for "cpa", codexRunning, detailsVisible, circleVisible, circleStayedInPlace, itemFound, and the --stop exit within thirty seconds. Only where the processes come from changes, so its statements move from the try block into the using block at the same indentation.

Finally the header comment describes what the whole program test covers, so it should also mention that the running instance is expected to notice when the assistant app goes away; otherwise it would understate the file after this change.

@@ -1,7 +1,7 @@
 /*
  * The whole program as a user starts it on Linux: stubs/start installs and runs it beside the
  * Portal stand-in, with a process that looks like the assistant app, and later launches forward
- * their commands to the running instance.
+ * their commands to the running instance, which also has to notice when the assistant app goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,48 @@
         throw new TimeoutException(command);
     }
 
+    /// <summary>The processes of one run, killed on disposal if they are still alive.</summary>
+    sealed class Instance : IDisposable
+    {
+        public Process Portal, Codex, App;
+
+        public void Dispose()
+        {
+            foreach (var process in new[] { App, Codex, Portal }) if (process != null) { try { if (!process.HasExited) process.Kill(); } catch { } process.Dispose(); }
+        }
+    }
+
+    /// <summary>Starts the Portal stand-in, the assistant app look-alike and the program, and waits until the program has bound.</summary>
+    static Instance Launch()
+    {
+        Directory.CreateDirectory(Home);
+        Directory.CreateDirectory(Program.DataDir);
+        // A binding left by an earlier run would end the wait below before this program has started.
+        File.Delete(Path.Combine(Program.DataDir, "binding.json"));
+        new Settings { Url = "https://localhost:8443", Key = "sk-sample-portal-key" }.Save();
+        var instance = new Instance();
+        try
+        {
+            instance.Portal = Start("node", "\"" + Path.Combine(Repo, "stubs/portal.mjs") + "\" 8443 \"" + Path.Combine(Repo, "stubs/portal-data.json") + "\"");
+            // Started through sh, since Mono would turn the backslashes of the file name into slashes.
+            instance.Codex = Start("/bin/sh", "-c 'cp /bin/sleep \"$CODEX_HOME/x\\OpenAI.Codex_1.0_x64__test\\ChatGPT.exe\" && exec \"$CODEX_HOME/x\\OpenAI.Codex_1.0_x64__test\\ChatGPT.exe\" 300'");
+            for (int i = 0; i < 40 && !Answers(); i++) Thread.Sleep(250);
+            instance.App = Start(Path.Combine(Repo, "stubs/start"), "");
+            for (int i = 0; i < 120 && !File.Exists(Path.Combine(Program.DataDir, "binding.json")); i++) Thread.Sleep(250);
+            return instance;
+        }
+        catch
+        {
+            instance.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void InstalledAppServesForwardedCommands()
     {
-        Directory.CreateDirectory(Home);
-        Directory.CreateDirectory(Program.DataDir);
-        new Settings { Url = "https://localhost:8443", Key = "sk-sample-portal-key" }.Save();
-        Process portal = null, codex = null, app = null;
-        try
+        using (var instance = Launch())
         {
-            portal = Start("node", "\"" + Path.Combine(Repo, "stubs/portal.mjs") + "\" 8443 \"" + Path.Combine(Repo, "stubs/portal-data.json") + "\"");
-            // Started through sh, since Mono would turn the backslashes of the file name into slashes.
-            codex = Start("/bin/sh", "-c 'cp /bin/sleep \"$CODEX_HOME/x\\OpenAI.Codex_1.0_x64__test\\ChatGPT.exe\" && exec \"$CODEX_HOME/x\\OpenAI.Codex_1.0_x64__test\\ChatGPT.exe\" 300'");
-            for (int i = 0; i < 40 && !Answers(); i++) Thread.Sleep(250);
-            app = Start(Path.Combine(Repo, "stubs/start"), "");
-            for (int i = 0; i < 120 && !File.Exists(Path.Combine(Program.DataDir, "binding.json")); i++) Thread.Sleep(250);
             var status = Ask("--status", "ui-diagnostics.json", d => Json.Str(Json.At(d, "usageMode")) == "cpa");
             Assert.Equal(true, Json.At(status, "codexRunning"));
             Assert.Equal(true, Json.At(Ask("--details", "ui-diagnostics.json"), "detailsVisible"));
@@ -75,11 +102,23 @@
             Assert.Equal(true, Json.At(independent, "circleStayedInPlace"));
             Assert.Equal(true, Json.At(Ask("--menu-test", "menu-diagnostics.json"), "itemFound"));
             Run("--stop");
-            Assert.True(app.WaitForExit(30000));
+            Assert.True(instance.App.WaitForExit(30000));
         }
-        finally
+    }
+
+    [Fact]
+    public void RunningInstanceNoticesWhenCodexExits()
+    {
+        using (var instance = Launch())
         {
-            foreach (var process in new[] { app, codex, portal }) if (process != null) { try { if (!process.HasExited) process.Kill(); } catch { } process.Dispose(); }
+            var before = Ask("--status", "ui-diagnostics.json", d => Json.Str(Json.At(d, "usageMode")) == "cpa");
+            Assert.Equal(true, Json.At(before, "codexRunning"));
+            instance.Codex.Kill();
+            Assert.True(instance.Codex.WaitForExit(10000));
+            var after = Ask("--status", "ui-diagnostics.json", d => Equals(Json.At(d, "codexRunning"), false));
+            Assert.Equal(false, Json.At(after, "codexRunning"));
+            Run("--stop");
+            Assert.True(instance.App.WaitForExit(30000));
         }
     }
 }
